The rule that decides whether a mural's surface connected to a face lies under a given point is written out twice: once where we look up the mural under the point, once where we look up the connected face. If one copy changes, the two lookups can disagree about the same point. Keep that rule in one place, with both lookups returning exactly what they return today.

The first pass of FindMuralOnFace and the body of FindConnectedFace contain the same search. Each walks face.GetAllConnectionSurfaces(), then Get.CurRoom.Murals for each surface, keeps only pairs where mural.ContainsSurface(surface) holds, and tests whether the surface's MainRegion.FullArea, projected onto the face, contains the point. They differ only in what they hand back on a hit: the mural in one case, surface.Face in the other. The comment in FindConnectedFace even says it is the same test. Nothing enforces that, so adjusting the projection or the ownership check in one copy would quietly leave the other behind.

A match is really a pair, a surface and the mural that owns it, and each lookup wants one half. So I move the search into a private static helper, FindConnectedSurface, which returns the surface and passes the mural out through a parameter. It has to be static because FindConnectedFace is. Sharing only the inner condition as a small predicate would be a lighter step, but it would leave both nested loops duplicated, and with them the order that decides which match wins. Having FindMuralOnFace call FindConnectedFace does not work either, since a face alone does not say which mural matched.

Order is the main thing to preserve. Suppose the connected surfaces are A then B, the murals are M1 then M2, both murals own A, and the point falls inside the projections of both surfaces. Today the mural lookup gives M1 and the face lookup gives A.Face. With the helper, the search stops at the pair A and M1, so the results are again M1 and A.Face. If the point falls outside every projection, the helper gives null: FindMuralOnFace carries on to its second pass as before, and FindConnectedFace returns null.

The two lookups also differ in that FindConnectedFace has no plane-surface check, as its comment notes. I keep that check out of the helper, because putting it there would change what the face lookup returns for other surfaces. The helper sets its out parameter to null at the start, so a caller never sees a mural without a match. FindConnectedFace reads surface.Face only after a null test. CreateApertureCommand calls FindConnectedFace statically with a face and a position and stores a ConstructionFace, so its name, parameters and return type stay put.

The explanation of what counts as a match moves to the helper's documentation, and the comment on the first pass shrinks to what that pass still does. A test should pin down the A/B and M1/M2 case through both lookups, a connected surface that no mural owns being ignored, and a point outside all projections giving null from FindConnectedFace. Such a test probably needs a room set up behind Get.CurRoom, which the search still reads directly.

@@ -175,9 +175,52 @@
                 return null;
             }
 
-            // First pass: a mural matches when it owns a surface connected to the face and that
-            // surface's full area, projected onto the face, contains the point. The first match in
-            // surface-then-mural order is returned.
+            // First pass: the mural that owns the connected surface under the point.
+            Mural connectedMural;
+            if (FindConnectedSurface(face, point, out connectedMural) != null)
+            {
+                return connectedMural;
+            }
+
+            // Second pass, reached only when the first finds nothing: the nearest murals are
+            // tested by their shape on the face.
+            foreach (var mural in RoomShell.GetNearestMurals(face))
+            {
+                MuralOnFaceEx mof = new MuralOnFaceEx(mural, face);
+                if (mof.ShapeOnFace.Contains(point))
+                {
+                    return mof.Mural;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get room face by face point
+        /// </summary>
+        /// <param name="face">face</param>
+        /// <param name="point">point position</param>
+        /// <returns>room face</returns>
+        public static ConstructionFace FindConnectedFace(ConstructionFace face, Point2D point)
+        {
+            // Same test as the first pass of FindMuralOnFace, but it returns the connected
+            // surface's face and has no plane-surface check.
+            Mural connectedMural;
+            Surface connectedSurface = FindConnectedSurface(face, point, out connectedMural);
+            return connectedSurface != null ? connectedSurface.Face : null;
+        }
+
+        /// <summary>
+        /// Find the first surface, in surface-then-mural order, that is connected to the face, is
+        /// owned by a mural and whose full area, projected onto the face, contains the point
+        /// </summary>
+        /// <param name="face">face</param>
+        /// <param name="point">point position</param>
+        /// <param name="foundMural">mural that owns the surface, or null when none matches</param>
+        /// <returns>connected surface, or null when none matches</returns>
+        private static Surface FindConnectedSurface(ConstructionFace face, Point2D point, out Mural foundMural)
+        {
+            foundMural = null;
             foreach (Surface surface in face.GetAllConnectionSurfaces())
             {
                 foreach (Mural mural in Get.CurRoom.Murals)
@@ -186,49 +229,13 @@
                     {
                         if (face.Surface.Project(surface.MainRegion.FullArea, surface, true).Contains(point))
                         {
-                            return mural;
+                            foundMural = mural;
+                            return surface;
                         }
                     }
                 }
             }
 
-            // Second pass, reached only when the first finds nothing: the nearest murals are
-            // tested by their shape on the face.
-            foreach (var mural in RoomShell.GetNearestMurals(face))
-            {
-                MuralOnFaceEx mof = new MuralOnFaceEx(mural, face);
-                if (mof.ShapeOnFace.Contains(point))
-                {
-                    return mof.Mural;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Get room face by face point
-        /// </summary>
-        /// <param name="face">face</param>
-        /// <param name="point">point position</param>
-        /// <returns>room face</returns>
-        public static ConstructionFace FindConnectedFace(ConstructionFace face, Point2D point)
-        {
-            // Same test as the first pass of FindMuralOnFace, but it returns the connected
-            // surface's face and has no plane-surface check.
-            foreach (Surface surface in face.GetAllConnectionSurfaces())
-            {
-                foreach (Mural mural in Get.CurRoom.Murals)
-                {
-                    if (mural.ContainsSurface(surface))
-                    {
-                        if (face.Surface.Project(surface.MainRegion.FullArea, surface, true).Contains(point))
-                        {
-                            return surface.Face;
-                        }
-                    }
-                }
-            }
-
             return null;
         }
 
